The payload of a telegram only works if Kind is set first and never changes afterwards. Set the data before choosing kind 'C' and it goes out uncompressed under a header that says compressed. Change the kind away from 'C' later and compressed bytes go out as plain data, and reading the data back goes wrong as well. Kind and payload should be settable in any order, on new and received telegrams alike. Reading must always return the real content, and sending must match the final kind. Telegrams that set Kind first, or carry no payload, must behave as today.

The root of the problem is that the stored payload does not know its own form. The DataBuffer setter looks at Kind once, compresses if it is 'C', and keeps the resulting array in dataBuffer. From then on nothing records whether that array is compressed. The getter looks at Kind again and assumes the answer is the same as when the bytes were stored. The comment above the setter admits this and asks callers to set Kind first and leave it alone.

The send path has the same blind spot. GetSendData encrypts dataBuffer as it stands and never consults Kind. The header therefore carries whatever Kind is at the moment of sending, while the payload carries the form chosen when it was assigned. If the two disagree, the receiving end is told something false about the bytes and cannot recover the content by following the header.

Take Data set to 'ABC' on a fresh telegram, followed by Kind set to 'C'. A fresh header holds '\0' as its kind, so today the setter stores the encoded text as it is, presumably three bytes. The getter then passes those three bytes to CompressUtil.Decompress, although they were never compressed, and GetSendData sends them under a 'C' header. With the new code the three bytes are held as plain, reading gives 'ABC', and sending passes them through CompressUtil.Compress first.

The reverse order fails too. With Kind 'C', then Data 'ABC', then Kind 'V', the stored bytes are compressed, but the getter now sees 'V' and returns them untouched, so Data decodes compressed bytes as text. GetSendData sends those same bytes under 'V'. Under the new code the payload is known to be compressed, so the getter decompresses it and returns 'ABC', and the send path decompresses it before encryption because 'V' calls for plain data.

The obvious small remedy is to convert the array inside the Kind setter. I decide against it because it makes a plain header assignment do real work and gives it a new way to fail. A received 'C' telegram with a damaged payload would then throw merely because someone changes its kind. Today that assignment only writes a byte, and I want it to stay that way.

Another option is to keep only plain content and compress everything on send. That is simple, but it moves compression out of the setter for callers who set Kind to 'C' first. Any exception from Compress would surface later, inside GetSendData, where it turns into a logged error and a null result. It would also mean decompressing during Add, whereas today a received payload is decompressed only when it is read. I prefer to leave both moments where they are.

So the payload becomes a small private type that holds bytes together with their form, and once they are stored, conversion happens only when content is read or a telegram is sent. There are two questions to answer, what the content is and which bytes go out for a given kind, and the answer depends on the form. Three small subclasses of Payload express that more clearly than an array plus flags that every accessor must interpret in the same way.

The third form is needed because a telegram without a payload is not the same as one with an empty payload. InitializeTelegram starts with a zero-length array, and sending that under kind 'C' today passes the zero-length array to the encryption without compressing it. If I treated it as plain content, it would be run through Compress, and the bytes on the wire could change. UnassignedPayload therefore always sends its empty array as it is, and on reading it still follows the current kind exactly as the getter does now.

An explicitly assigned empty array is different. With Kind 'C' set first, the setter compresses it today, so setting the same empty array before Kind has to lead to compression as well. Holding it as PlainPayload gives that result. This is also why I cannot decide by length alone on the assignment side.

On the receiving side, Add knows the kind from the decoded header, so it can record the form when the payload is complete. If the decoded payload has zero length I treat it as unassigned, because there is nothing to decompress if the kind changes later. A null result from CryptoUtil.Decode is stored today without complaint, and I do not know whether that can happen, so the length test tolerates null and the value is kept as before.

For the usual order the behaviour does not move. Kind 'C' followed by DataBuffer still compresses in the setter, each read still decompresses anew, and sending uses the stored compressed bytes directly. With any other kind the getter still returns the very array that was assigned. The client code sets Kind right after creating a telegram in at least one path, which fits this case, and Kind, Data and DataBuffer keep their names and types.

Two consequences are worth knowing. When the kind becomes 'C' only after the payload is assigned, compression happens during GetSendData, so a failure there is logged and returned as null like any other send failure. In that order the telegram also holds the caller's own array until it is sent, so altering the array in between alters what goes out. The second point already holds today for uncompressed payloads.

I do not store a converted result back into the telegram. GetSendData may be called again, and Kind may change between two calls, so each call starts from the form in which the payload was assigned or received. The cost is one conversion per send, and only when the kind has moved across the 'C' boundary. Moving from 'Q' to 'A', for example, converts nothing.

Tests should pin down both orders for 'C' and for a plain kind. They should send the telegram, feed the result to Add on a second telegram, and compare Data with the original text. A received 'C' telegram whose kind is changed should still read correctly and be resendable under the new kind. One more should check that a telegram with kind 'C' and no payload hands its zero-length array on uncompressed, and one that an explicit empty array survives either order.

@@ -5,8 +5,9 @@
  * fresh 64-byte key, encrypts payload and header with it, and emits the first 64 bytes of the
  * encrypted header, then the key, then the encrypted payload. On receive, Add is fed chunks until
  * it has decoded the header and reached the total length that header announces, and Clear resets
- * the object for the next message. Kind must be set before the payload, because the payload
- * accessors compress only for kind 'C'.
+ * the object for the next message. Kind and payload may be set in either order: the payload
+ * remembers whether its stored bytes are compressed, and GetSendData brings them into the form
+ * that the kind calls for at that moment, compressed for kind 'C' and plain for any other.
  */
 using System;
 using System.Text;
@@ -186,7 +187,7 @@
 		private byte[] headerBuffer;
 
 		/// <summary>データ部</summary>
-		private byte[] dataBuffer;
+		private Payload payload;
 
 		/// <summary>キー</summary>
 		private byte[] decodeKey;
@@ -233,7 +234,9 @@
 		/// <summary>電文種別</summary>
 		public char Kind {
 			// Convert.ToByte throws OverflowException for characters above U+00FF, so only
-			// single-byte characters such as the KIND_ constants fit into offset 14.
+			// single-byte characters such as the KIND_ constants fit into offset 14. A payload that
+			// is already stored is not touched here; GetSendData converts it if the new kind needs
+			// the other form.
 			set	{ this.headerBuffer[HEADERPOINT_KIND] = Convert.ToByte(value); }
 			// A fresh header holds 0 here, which reads back as '\0' and matches none of the KIND_
 			// constants.
@@ -324,34 +327,28 @@
 			return SalonFactoryCommon.DefaultEncoding.GetString(this.headerBuffer, point, cutPoint);
 		}
 
+		/// <summary>圧縮電文かどうか</summary>
+		private bool IsCompressKind {
+			// Reads the header on every call, so it also follows a header that Add has decoded.
+			get { return this.Kind == KIND_COMPRESS; }
+		}
+
 		/// <summary>データ部</summary>
 		public String Data	{
-			// Goes through DataBuffer, so the text is compressed when Kind is 'C'.
+			// Goes through DataBuffer, so the text may be set before or after Kind.
 			set { this.DataBuffer = SalonFactoryCommon.DefaultEncoding.GetBytes(value); }
 			get { return SalonFactoryCommon.DefaultEncoding.GetString(this.DataBuffer); }
 		}
 
 		/// <summary>データ部</summary>
 		public byte[] DataBuffer {
- 			// Compression depends on Kind at the moment of the call. Set Kind first and leave it
- 			// unchanged afterwards, or the getter will decompress bytes that were never
- 			// compressed, or return compressed bytes as they are.
- 			set {
-				if (this.Kind == KIND_COMPRESS) {
-					this.dataBuffer = CompressUtil.Compress(value);
-				} else {
-					this.dataBuffer = value;
-				}
-			}
-			get {
-				// The stored buffer stays in its wire form, compressed for kind 'C', and each read
-				// decompresses it anew.
-				if (this.Kind == KIND_COMPRESS) {
-					return CompressUtil.Decompress(this.dataBuffer);
-				} else {
-					return dataBuffer;
-				}
-			}
+			// The value is stored in the form that Kind asks for at the moment of the call, and the
+			// payload object remembers that form. Changing Kind afterwards is allowed: the getter
+			// still returns the content, and GetSendData converts the bytes where needed.
+			set { this.payload = Payload.FromContent(value, this.IsCompressKind); }
+			// Compressed bytes are decompressed anew on each read. Plain bytes are returned as the
+			// stored array itself, not as a copy.
+			get { return this.payload.GetContent(this.IsCompressKind); }
 		}
 
 		/// <summary>テレグラム初期化</summary>
@@ -364,9 +361,10 @@
 			this.Id = TELEGRAM_ID;
 			this.Response = RESPONSE_INIT;
 			this.Sequence = 1024;
-			// Empty rather than null, so the payload accessors return a zero-length buffer for a
-			// telegram without data.
-			this.dataBuffer = new byte [0];
+			// Empty rather than null, so there is always a payload object to ask. It is marked as
+			// unassigned, because a telegram without data is sent with a zero-length payload that
+			// is not compressed, even for kind 'C'.
+			this.payload = new UnassignedPayload(new byte [0]);
 		}
 
 		/// <summary>送信電文を取得する</summary>
@@ -376,7 +374,10 @@
 				// A new key is made per call. The same key encrypts payload and header, and it is
 				// written in plain form right after the encrypted header, where Add reads it back.
 				byte[] key = CryptoUtil.CreateCryptoKey(HEADER_ENCODE_LENGTH);
-				byte[] encodeBuffer = CryptoUtil.Encode(this.dataBuffer, key);
+				// Kind is final at this point, so the payload is asked for the form that matches it.
+				// The result is not stored back: Kind may change again before the next call.
+				byte[] sendBytes = this.payload.GetSendBytes(this.IsCompressKind);
+				byte[] encodeBuffer = CryptoUtil.Encode(sendBytes, key);
 				// Length must be written before the header is encrypted below, so the total size
 				// travels inside the encrypted header.
 				this.Length = HEADER_LENGTH + encodeBuffer.Length;
@@ -389,7 +390,8 @@
 					return ms.ToArray();
 				}
 			} catch (Exception ex) {
-				// Any failure is logged and reported as null, so callers must check for null
+				// Any failure, including one while converting the payload to the form for the
+				// current kind, is logged and reported as null, so callers must check for null
 				// before sending.
 				logger.Error("GetSendData", ex);
 				return null;
@@ -432,12 +434,136 @@
 				byte[] encodeBuffer = new byte[dataLength];
 				Array.Copy(base.Buffer, HEADER_LENGTH, encodeBuffer, 0, dataLength);
 				// The payload is stored in its received form, so for kind 'C' it is decompressed
-				// only when DataBuffer or Data is read.
-				this.dataBuffer = CryptoUtil.Decode(encodeBuffer, this.decodeKey);
+				// only when DataBuffer or Data is read. The form is taken from the received header
+				// now, so that Kind can be changed later without losing it.
+				this.payload = Payload.FromReceived(
+					CryptoUtil.Decode(encodeBuffer, this.decodeKey), this.IsCompressKind);
 				return true;
 			} else {
 				return false;
 			}
 		}
+
+		/// <summary>データ部の保持</summary>
+		/// <remarks>保持しているバイト列が圧縮済みかどうかは、電文種別ではなく派生クラスで表す</remarks>
+		private abstract class Payload {
+
+			/// <summary>保持しているバイト列</summary>
+			private readonly byte[] bytes;
+
+			/// <summary>コンストラクタ(データ部)</summary>
+			protected Payload(byte[] bytes) {
+				this.bytes = bytes;
+			}
+
+			/// <summary>保持しているバイト列</summary>
+			protected byte[] Bytes {
+				get { return this.bytes; }
+			}
+
+			/// <summary>利用側に渡すデータを取得する</summary>
+			/// <param name="compressKind">現在の電文種別が圧縮のときtrue</param>
+			public abstract byte[] GetContent(bool compressKind);
+
+			/// <summary>送信するデータ(暗号化前)を取得する</summary>
+			/// <param name="compressKind">現在の電文種別が圧縮のときtrue</param>
+			public abstract byte[] GetSendBytes(bool compressKind);
+
+			/// <summary>利用側が設定したデータから作成する</summary>
+			public static Payload FromContent(byte[] content, bool compressKind) {
+				// Compresses at once when the kind is already known to be 'C', so a failure
+				// surfaces at the assignment and later changes to the array have no effect.
+				if (compressKind) {
+					return new CompressedPayload(CompressUtil.Compress(content));
+				} else {
+					return new PlainPayload(content);
+				}
+			}
+
+			/// <summary>受信したデータ(復号後)から作成する</summary>
+			public static Payload FromReceived(byte[] received, bool compressKind) {
+				// Zero bytes mean that the sender had no payload. There is nothing to convert in
+				// them, whatever the kind says.
+				if (received != null && received.Length == 0) {
+					return new UnassignedPayload(received);
+				} else if (compressKind) {
+					return new CompressedPayload(received);
+				} else {
+					return new PlainPayload(received);
+				}
+			}
+		}
+
+		/// <summary>未設定のデータ部</summary>
+		private sealed class UnassignedPayload : Payload {
+
+			/// <summary>コンストラクタ(未設定)</summary>
+			public UnassignedPayload(byte[] bytes) : base(bytes) {
+			}
+
+			/// <summary>利用側に渡すデータを取得する</summary>
+			public override byte[] GetContent(bool compressKind) {
+				// The only form that follows the current kind on reading, since no content was
+				// ever given that could fix the form.
+				if (compressKind) {
+					return CompressUtil.Decompress(this.Bytes);
+				} else {
+					return this.Bytes;
+				}
+			}
+
+			/// <summary>送信するデータ(暗号化前)を取得する</summary>
+			public override byte[] GetSendBytes(bool compressKind) {
+				// Never compressed, so a telegram without data keeps its zero-length payload.
+				return this.Bytes;
+			}
+		}
+
+		/// <summary>非圧縮のデータ部</summary>
+		private sealed class PlainPayload : Payload {
+
+			/// <summary>コンストラクタ(非圧縮)</summary>
+			public PlainPayload(byte[] bytes) : base(bytes) {
+			}
+
+			/// <summary>利用側に渡すデータを取得する</summary>
+			public override byte[] GetContent(bool compressKind) {
+				return this.Bytes;
+			}
+
+			/// <summary>送信するデータ(暗号化前)を取得する</summary>
+			public override byte[] GetSendBytes(bool compressKind) {
+				// Reached with true when Kind became 'C' only after the payload was stored.
+				if (compressKind) {
+					return CompressUtil.Compress(this.Bytes);
+				} else {
+					return this.Bytes;
+				}
+			}
+		}
+
+		/// <summary>圧縮済みのデータ部</summary>
+		private sealed class CompressedPayload : Payload {
+
+			/// <summary>コンストラクタ(圧縮済み)</summary>
+			public CompressedPayload(byte[] bytes) : base(bytes) {
+			}
+
+			/// <summary>利用側に渡すデータを取得する</summary>
+			public override byte[] GetContent(bool compressKind) {
+				return CompressUtil.Decompress(this.Bytes);
+			}
+
+			/// <summary>送信するデータ(暗号化前)を取得する</summary>
+			public override byte[] GetSendBytes(bool compressKind) {
+				// Reached with false when Kind was changed away from 'C' after the payload was
+				// stored or received.
+				if (compressKind) {
+					return this.Bytes;
+				} else {
+					return CompressUtil.Decompress(this.Bytes);
+				}
+			}
+		}
 	}
 }
